After a wrong old password, the dialog always shows the same "maximal 3 Versuche" warning, however many tries are left. Even the third wrong entry does not say that the user is now locked out. The warning should give the remaining tries and show the lockout notice at once.

When the old password does not match, `Submit` increments `user.LoginAttempts`, clears `OldPassword` and sets one fixed text: "Das alte Passwort ist falsch! Sie haben maximal 3 Versuche." The lockout only shows up on the next submit, where the `user.LoginAttempts >= 3` check stops early and shows the lockout text. So after the third wrong entry the user still reads a message that suggests more tries. They may type a new password again, only to be told on the next click that they are locked out. The limit of 3 is also written twice: once as a literal in the check and once inside the message text.

I want one local constant for the limit, used by both the lockout check and the wrong-password branch. From it I compute the remaining tries right after the increment. A field or property would also work, but the value only matters inside `Submit`, and a local `const` keeps the change in that method. If tries remain, the message gives their number. If none remain, the branch does what the lockout branch does: it clears `NewPassword1` and `NewPassword2` and shows the existing lockout text. The message is still set after the fields are cleared, because each cleared field re-runs `ValidateInput`, which would overwrite it. I use `var` for the remaining count so the arithmetic works whether `LoginAttempts` is a plain or a nullable int. It is probably a plain int.

Take a user starting at 0 attempts who enters a wrong old password. Today the counter becomes 1 and the text says "maximal 3 Versuche". With the change it says "Sie haben noch 2 Versuch(e)." On a third wrong entry, from 2 to 3, the user now gets the lockout message immediately and the new-password fields are emptied. Later submits still stop at the unchanged `>=` check. The counter is still saved without a callback, exactly as before.

A test should pin down the remaining-count text after the first and second wrong entries, the lockout text and empty new-password fields after the third, and that a correct password still resets the counter through `ApplyNewPassword`.

@@ -160,12 +160,14 @@
 
         private void Submit()
         {
+            // Number of wrong old passwords after which the dialog refuses further submits.
+            const int maxOldPasswordAttempts = 3;
             if (DataService.DataRepository.U_Users.ContainsKey(UserID))
             {
                 U_Users user = DataService.DataRepository.U_Users[UserID];
                 // Example: three wrong entries raise LoginAttempts from 0 to 3, and every later
                 // submit stops here without checking the password.
-                if (user.LoginAttempts >= 3)
+                if (user.LoginAttempts >= maxOldPasswordAttempts)
                 {
                     OldPassword = null;
                     NewPassword1 = null;
@@ -202,9 +204,19 @@
                     // even if the dialog is cancelled afterwards.
                     user.LoginAttempts++;
                     OldPassword = null;
-                    // Set after OldPassword is cleared, for the same reason as the lockout
-                    // message.
-                    WarningMessage = "Das alte Passwort ist falsch! Sie haben maximal 3 Versuche.";
+                    var remainingAttempts = maxOldPasswordAttempts - user.LoginAttempts;
+                    // Set after the fields are cleared, for the same reason as the lockout
+                    // message; once no tries remain, the lockout notice is shown right away.
+                    if (remainingAttempts > 0)
+                    {
+                        WarningMessage = $"Das alte Passwort ist falsch! Sie haben noch {remainingAttempts} Versuch(e).";
+                    }
+                    else
+                    {
+                        NewPassword1 = null;
+                        NewPassword2 = null;
+                        WarningMessage = "Sie haben das alte Password zu oft falsch eingegben. Melden Sie sich neu an.";
+                    }
                     DataService.DataRepository.SaveChanges(null, "Speichere Login Information", "SOLVONEX.UI.Views.Dialogs.ChangePasswordDialogViewVM.Submit(WrongPwd)");
                 }
             }
